The task manager list shows a job's progress and how long it has run, but nothing says how long it still needs, so anyone watching a long job has to work that out by hand. Give each job entry a bindable estimate of the time left, as a value and as display text. While the job runs it should follow the job's recent pace and refresh every second. Where no sensible estimate exists, including while a job is suspended or the service is unavailable, show the usual dash. A completed job shows zero. Existing fields keep behaving as they do.

Today a job entry carries two figures about how far along it is. UpdateStatus copies the state, the start time and the progress from the job's status, and the timer handler writes Elapsed as the offset plus the stopwatch time on each tick. Neither says when the job will be done. A reader of the list has to remember an earlier percentage, compare it with the current one and do the sum, which is exactly the work a view model with a timer and a stopwatch can do itself.

The obvious formula is Elapsed multiplied by the percentage left and divided by the percentage done. I don't want it, for two reasons. Processing jobs probably go through phases of very different speed, so an average over the whole run lags badly once a slow phase begins. Worse, the stopwatch stops in OnServiceUnavailable while the job itself may well carry on, so elapsed time and progress can stop belonging together.

Take a job at 6 percent after 60 seconds of stopwatch time. The service drops out for five minutes and comes back with the job at 36 percent. The stopwatch still says 60 seconds, so the whole-run formula gives 60 times 64 over 36, about 107 seconds, although the job really needs about 10 seconds per point and so has over ten minutes to go. An estimate that is wrong by that much is worse than none.

So I measure the pace from recent samples instead, each pairing a stopwatch time with a percentage. Whenever UpdateStatus moves the entry into timing, the samples start afresh from the current stopwatch time and Progress. In the outage example the new baseline is 36 percent at 60 seconds. When the job reaches 37 at 70 and 38 at 80, the estimate is 62 points times 20 seconds over 2 points, which is 620 seconds, shown as 00:10:20. The same restart covers resuming after a suspension.

An estimate needs at least three samples, the baseline and two rises, because a single rise says little: the baseline usually falls somewhere in the middle of a step. Samples older than two minutes of running time are dropped so the figure follows the current phase, but never below three, or a job that reports progress every five minutes would never get an estimate at all.

Between two rises the percentage stands still, and the estimate must not wobble because of that. Dividing by the time up to now would do just that. With samples at 0, 10 and 20 seconds for 0, 1 and 2 percent, it would say 980 seconds at the 20 second mark and 1225 only five seconds later. Instead I count down from the last rise for as long as the wait is no longer than the average gap between rises. At 25 seconds the estimate is 975, at 30 it is 970, and if 3 percent arrives then, 97 times 30 over 3 is 970 as well. A steady job counts down smoothly.

When the wait exceeds the average gap, the surplus is added to the measured span, so a stalled job shows a growing estimate rather than a false countdown to zero. In the same example, still at 2 percent after 40 seconds, ten seconds are overdue, and the result is 98 times 30 over 2 less 10, which is 1460 seconds or 00:24:20. Under the present lines the same moment yields an Elapsed of 40 seconds, assuming no offset, and the reader learns nothing about the rest.

Some inputs need deliberate handling. If the percentage falls, say from 90 to 5 because a new stage counts from the start, the old samples describe something else, so I begin again from the new value and show no estimate meanwhile. A job that reports 100 percent or more while still Running yields zero, not a negative time. Anything beyond 30 days counts as unknown, which also keeps an extreme quotient from overflowing TimeSpan.

Apart from the baseline, the samples come only from the timer handler. It already asks the job for its status on every tick, so I take that status once, test its state and use its progress, with no additional read. I considered sampling in UpdateStatus too, but then two threads could deliver readings in the wrong order, and an older, lower percentage would look like a job going backwards. The handler notes the stopwatch time before it reads the status, and a sample no newer than the previous one is ignored, which covers ticks that overlap because a status read is slow.

Stopping has a race of its own. A tick can read Running, lose the processor while another thread ends timing, and then try to store a sample. The estimator therefore remembers whether it is active and ignores samples when it is not, so a late tick cannot leave an estimate standing on a suspended job.

I don't reuse updateStatusLock for this. UpdateStatus raises its notifications while holding that lock, and the base class probably passes them to the UI thread synchronously. A property getter on the UI thread waiting for the same lock could then block both sides. The estimator has a small lock of its own, held only while its fields are read or written. Its methods report whether the estimate changed, and the view model notifies after they return. The getter also needs that lock because a nullable TimeSpan is not written atomically.

Each way out of timing sets a definite value. OnServiceUnavailable clears the estimate. The branch of UpdateStatus for jobs that are not running sets it to zero when the job is Completed, alongside the existing 100 percent, and clears it for every other state. The estimate is rounded to whole seconds, so listeners are told only when the visible figure changes. The text uses the constant TimeSpan format, which keeps the day part for very long jobs, and falls back to the existing Dash resource.

What callers have today stays put. The task manager creates its entries through Create with an IJob, and the constructor still takes just that. Progress is still written only by UpdateStatus, and the handler still ends by writing Elapsed. Both figures can be bound as soon as this is in, but a column that displays them belongs in the view and is separate work.

Tests should pin the arithmetic with chosen times: no estimate after one rise, 980 seconds after the second rise in the example above, 975 five seconds later and 1460 at 40 seconds. Further cases are a falling percentage, which must clear the estimate, a sample arriving after the stop, which must change nothing, and a restart after an outage, which must ignore the jump. At the view model level, a completed job should show 00:00:00 and a suspended one the dash.

@@ -4,11 +4,13 @@
  * constructor takes any time the job has already run as an offset, then calls UpdateStatus once.
  * UpdateStatus runs under a lock and copies the state, start time and progress from the job's
  * status. When the job is running it starts a one-second timer and a stopwatch, and it stops both
- * otherwise. The timer handler refreshes Elapsed on each tick and calls UpdateStatus again once
- * the job has left Running.
+ * otherwise. The timer handler refreshes Elapsed and the estimated remaining time on each tick and
+ * calls UpdateStatus again once the job has left Running. The estimate follows the recent pace of
+ * the job and starts afresh whenever timing starts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Caliburn.Micro;
 using Alrinor.Sprout.Remoting.Jobs;
@@ -41,6 +43,12 @@
 
         private readonly FastLazy<string> orthophotoProcessingMode;
 
+        /// <summary>
+        /// Has its own lock and never raises notifications, so Remaining can be read on any thread
+        /// without waiting for UpdateStatus.
+        /// </summary>
+        private readonly RemainingTimeEstimator remainingTime;
+
         private readonly FastLazy<string> resolution;
         private readonly FastLazy<string> sfmProcessingMode;
         private readonly Stopwatch stopwatch;
@@ -62,6 +70,7 @@
             stopwatch = new Stopwatch();
             timer = new Timer(1000);
             updateStatusLock = new object();
+            remainingTime = new RemainingTimeEstimator();
 
             this.job = job ?? throw new ArgumentNullException(nameof(job));
 
@@ -174,6 +183,20 @@
 
         public string ProjectName { get; }
 
+        /// <summary>
+        /// Estimated running time the job still needs, in whole seconds. It is null while there is
+        /// no basis for an estimate and zero once the job has completed.
+        /// </summary>
+        public TimeSpan? Remaining => remainingTime.Estimate;
+
+        /// <summary>
+        /// Remaining as text, e.g. 00:16:20, or a dash when there is no estimate.
+        /// </summary>
+        public string DisplayRemaining =>
+            Remaining is TimeSpan value
+                ? value.ToString("c")
+                : Windows.Components.Properties.Resources.Dash;
+
         public string Resolution => resolution.Value;
 
         public DateTime Scheduled => job.Scheduled;
@@ -266,6 +289,10 @@
             stopwatch.Stop();
             timer.Stop();
             timer.Elapsed -= OnTimerElapsed;
+
+            // The job may carry on unobserved, so the pace measured so far is no longer usable.
+            if (remainingTime.Stop(false))
+                NotifyRemainingChanged();
         }
 
         internal void UpdateStatus()
@@ -290,6 +317,11 @@
                     // while running do not subscribe the handler twice.
                     if (!stopwatch.IsRunning)
                     {
+                        // Progress made while the stopwatch stood still must not count as pace, so
+                        // the estimate starts again from the current values.
+                        if (remainingTime.Start(stopwatch.Elapsed, Progress))
+                            NotifyRemainingChanged();
+
                         timer.Elapsed += OnTimerElapsed;
                         timer.Start();
                         stopwatch.Start();
@@ -298,7 +330,8 @@
                 else
                 {
                     // A completed job shows 100 no matter what fraction the status reported.
-                    if (job.Status.State == JobState.Completed)
+                    var isCompleted = job.Status.State == JobState.Completed;
+                    if (isCompleted)
                         Progress = 100;
 
                     // The stopwatch is stopped but not reset, so time keeps adding up across
@@ -307,6 +340,9 @@
                     stopwatch.Stop();
                     timer.Stop();
                     timer.Elapsed -= OnTimerElapsed;
+                    if (remainingTime.Stop(isCompleted))
+                        NotifyRemainingChanged();
+
                     Elapsed = elapsedTimeOffset + stopwatch.Elapsed;
                 }
             }
@@ -319,10 +355,16 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Taken before the status is read, so that overlapping ticks can be told apart by age.
+            var sampledAt = stopwatch.Elapsed;
+            var status = (IJobStatus)job.Status;
+
             // Runs on a timer thread; once the job has left Running, UpdateStatus stops the timer
-            // and the stopwatch, so the line after it writes the final total.
-            if (job.Status.State != JobState.Running)
+            // and the stopwatch, so the last line writes the final total.
+            if (status.State != JobState.Running)
                 UpdateStatus();
+            else if (remainingTime.AddSample(sampledAt, 100f * status.Progress))
+                NotifyRemainingChanged();
 
             Elapsed = elapsedTimeOffset + stopwatch.Elapsed;
         }
@@ -340,5 +382,149 @@
         {
             job.Suspend();
         }
+
+        private void NotifyRemainingChanged()
+        {
+            NotifyOfPropertyChange(nameof(Remaining));
+            NotifyOfPropertyChange(nameof(DisplayRemaining));
+        }
+
+        /// <summary>
+        /// Estimates the remaining running time from how fast the percentage rose lately. All times
+        /// are stopwatch times. Start, AddSample and Stop return true when the estimate changed.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// The baseline and two rises; a single rise says too little about the pace.
+            /// </summary>
+            private const int MinimumSamples = 3;
+
+            private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(30);
+            private static readonly TimeSpan SampleWindow = TimeSpan.FromMinutes(2);
+
+            private readonly Queue<Sample> samples = new();
+            private readonly object samplesLock = new();
+
+            private TimeSpan? estimate;
+            private bool isActive;
+            private TimeSpan lastRunningTime;
+            private Sample latest;
+
+            public TimeSpan? Estimate
+            {
+                get
+                {
+                    lock (samplesLock)
+                        return estimate;
+                }
+            }
+
+            public bool Start(TimeSpan runningTime, float percent)
+            {
+                lock (samplesLock)
+                {
+                    isActive = true;
+                    lastRunningTime = runningTime;
+                    samples.Clear();
+                    Append(runningTime, percent);
+                    return SetEstimate(null);
+                }
+            }
+
+            public bool AddSample(TimeSpan runningTime, float percent)
+            {
+                lock (samplesLock)
+                {
+                    // A late tick may arrive after Stop, or after a newer tick.
+                    if (!isActive || runningTime <= lastRunningTime)
+                        return false;
+
+                    lastRunningTime = runningTime;
+
+                    if (!MathPrecision.AlmostEqual(latest.Percent, percent))
+                    {
+                        // A falling percentage means that the job counts anew, so the earlier
+                        // samples say nothing about what is left.
+                        if (percent < latest.Percent)
+                            samples.Clear();
+
+                        Append(runningTime, percent);
+                    }
+
+                    // Slow jobs keep their last few samples however old these are.
+                    while (samples.Count > MinimumSamples &&
+                           runningTime - samples.Peek().RunningTime > SampleWindow)
+                        samples.Dequeue();
+
+                    return SetEstimate(CalculateEstimate(runningTime));
+                }
+            }
+
+            public bool Stop(bool isCompleted)
+            {
+                lock (samplesLock)
+                {
+                    isActive = false;
+                    samples.Clear();
+                    return SetEstimate(isCompleted ? TimeSpan.Zero : (TimeSpan?)null);
+                }
+            }
+
+            private void Append(TimeSpan runningTime, float percent)
+            {
+                latest = new Sample(runningTime, percent);
+                samples.Enqueue(latest);
+            }
+
+            private TimeSpan? CalculateEstimate(TimeSpan runningTime)
+            {
+                if (samples.Count < MinimumSamples)
+                    return null;
+
+                var oldest = samples.Peek();
+                var span = (latest.RunningTime - oldest.RunningTime).TotalSeconds;
+                var usualGap = span / (samples.Count - 1);
+                var idle = (runningTime - latest.RunningTime).TotalSeconds;
+
+                // Within the usual gap between two rises the estimate just counts down. Any time
+                // beyond that slows the measured pace, so a stalled job shows a growing estimate.
+                if (idle > usualGap)
+                {
+                    span += idle - usualGap;
+                    idle = usualGap;
+                }
+
+                var seconds = (100d - latest.Percent) * span / (latest.Percent - oldest.Percent) - idle;
+                if (seconds <= 0d)
+                    return TimeSpan.Zero;
+
+                return seconds > MaximumEstimate.TotalSeconds
+                    ? (TimeSpan?)null
+                    : TimeSpan.FromSeconds(System.Math.Round(seconds));
+            }
+
+            private bool SetEstimate(TimeSpan? value)
+            {
+                if (estimate == value)
+                    return false;
+
+                estimate = value;
+                return true;
+            }
+
+            private readonly struct Sample
+            {
+                public Sample(TimeSpan runningTime, float percent)
+                {
+                    RunningTime = runningTime;
+                    Percent = percent;
+                }
+
+                public float Percent { get; }
+
+                public TimeSpan RunningTime { get; }
+            }
+        }
     }
 }
